The TLS dispatcher tests only check the good path: a client that trusts the dispatcher's certificate connects and gets its answer. Nothing checks that the secure dispatcher refuses a client that does not trust its certificate, or one that connects without TLS. Wanted: cases that pin down both refusals, so a dispatcher or client that quietly accepts such connections is caught. These cases can leave a client waiting on a connection that never answers. Today the runner could then block the test run for ever, so a hung client must instead be stopped and reported as a failure within the time limit.

The fixture starts the dispatcher with "YES" and a configuration home where the VALDAVEX certificate and its key are installed. It runs one csharp client script with that same home and checks "allocated=True" and "returning=INF call=True". That proves a correctly configured client works. It says nothing about what happens when the client should be turned away, which is the point of a secure mode.

Two invalid clients come to mind. The first trusts no VALDAVEX root: a fresh, empty XDG_CONFIG_HOME has no user roots from cert-sync, so the self-signed certificate cannot be checked. The second speaks plain TCP to the secure port because SecureConnection is false. In both cases the client must not get "allocated=True", and the function call must never reach the dispatcher, so "returning=INF" must not show up either.

Runner first. Run starts reading stderr asynchronously but reads stdout with a blocking ReadToEnd before it calls WaitForExit(60000). ReadToEnd only returns once the child closes stdout, which in practice means once it exits. So the 60-second limit protects nothing: if a client hangs, for example while waiting on a handshake the server never finishes, the test blocks there for good. A plain client sending raw bytes to a TLS listener is exactly that kind of case, and I cannot rule out that Mono's client waits rather than fails. So both streams are read with ReadToEndAsync, then WaitForExit(60000) is called. If it times out the process is killed, and the assertion "did not end" then really fires. Kill can race with a process that exits on its own, so its InvalidOperationException is swallowed. The message text and the returned output plus stderr stay as they are.

The Client script hard-codes `c.SecureConnection = true;`. I turn that into a SECURE placeholder beside the existing PORT placeholder, so one script serves both the TLS and the plain client. The Replace is case-sensitive. "SECURE" does not occur inside "SecureConnection", and neither placeholder occurs elsewhere in the script, so the substitution is safe. With a port of 5000 and secure true, the script line reads exactly as today. With secure false it becomes `c.SecureConnection = false;`.

Writing the script and running csharp with the references was inline in the one test. I move it into a small helper that takes the dispatcher and the home the client should use. The new cases differ from the old one only in that home and in the secure flag, and repeating the reference list three times would invite drift. The helper still writes client.cs into the test's own folder and runs csharp from Dispatcher.Folder with the same -r list, so the existing case runs as before.

The retry loop around Install moves into a helper too, because every case needs a dispatcher that finds its certificate with a key. It loops over config0 to config4 as before and returns the first home where Install reports "key=True". If none works it fails with a message, instead of returning null into Assert.NotNull. That is no looser: the test still cannot go on without a keyed certificate. The comment about Mono's zero-byte CRT values moves with the loop, since it explains why the loop exists.

Why not a parameterised theory over "home" and "secure"? The trusted home is made at run time inside a per-test folder, and the expected outcome flips between cases. Three plain facts read more clearly and keep the existing test name.

Untrusted case: the dispatcher gets the keyed home through XDG_CONFIG_HOME. The client gets a separate, freshly created "untrusted" folder under the test folder. Under the present code there is no test at all, so a client that skipped certificate checks would pass unnoticed. Under the new one, the client's output must not contain "allocated=True" or "returning=INF". Depending on how allocate reports the failure, the script may print "allocated=False" or csharp may print an exception. Either satisfies the check, and the full output goes into the assertion message for diagnosis.

Plain case: the client uses the trusted home but secure false, against the same secure dispatcher. The TLS listener should fail the handshake on the client's first bytes, and the client should not allocate. If it instead hangs, the hardened Run kills it after 60 seconds and the test fails with "csharp did not end". That is a real finding, not a stuck build.

Edge cases. Each test makes its own GUID folder and deletes it in finally, so the installed homes and scripts never leak between cases. Kill is only tried on timeout. The output tasks are only awaited after a normal exit, so a killed process never makes the runner wait on its pipes. The Dispatcher is disposed by its using block before the folder is deleted, as in the existing test.

What the tests pin down: a trusted TLS client allocates and runs CheckRow, getting INF for the missing DT1 row. A client without the root is refused. A non-TLS client is refused. No client process can hold the run past its limit.

@@ -26,10 +26,18 @@
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
             using (Process p = Process.Start(psi))
             {
+                // Both streams are read aside so that the time limit holds even for a process that
+                // never ends (a client left waiting on a connection that does not answer): it is
+                // killed and the test fails instead of waiting for ever.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), file + " did not end");
-                return output + err.Result;
+                bool ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                }
+                Assert.True(ended, file + " did not end");
+                return output.Result + err.Result;
             }
         }
 
@@ -37,7 +45,7 @@
 var app = new ObRun.ObMain.ObApplicationUser();
 var c = new ObRun.ObComms.ObConversationDotNet(""Dispatcher"", ""127.0.0.1"", app);
 c.Port = PORT;
-c.SecureConnection = true;
+c.SecureConnection = SECURE;
 print(""allocated="" + c.allocate());
 var p = new ObRun.ObMain.ObFncParameter(null, new TUTORIALWIN.AA4F_ObIn(app), new TUTORIALWIN.AA4F_ObOut(app));
 ((ObRun.ObRTTypes.ObCharFld)p.m_in.getVariable(""AA4F_CheckKey"").getField(""AAgA"")).Value = ""DT1"";
@@ -66,6 +74,29 @@
             return Run(dir, home, "csharp", "haskey.cs").Contains("key=True");
         }
 
+        // Installs a certificate with its key in a new configuration home under dir and returns it.
+        static string TrustedHome(string dir)
+        {
+            // Mono writes a key whose CRT values start with a zero byte in a DER form its TLS
+            // (BoringSSL) refuses; the stored certificate then comes without its key. Such a key
+            // is made about one time in ten: make another.
+            for (int i = 0; i < 5; i++)
+            {
+                string home = Path.Combine(dir, "config" + i);
+                if (Install(dir, home)) return home;
+            }
+            Assert.True(false, "no certificate with its key could be installed");
+            return null;
+        }
+
+        // Runs the client script against the dispatcher with the given configuration home.
+        static string RunClient(string dir, string home, Dispatcher d, bool secure)
+        {
+            string script = Path.Combine(dir, "client.cs");
+            File.WriteAllText(script, Client.Replace("PORT", d.Port.ToString()).Replace("SECURE", secure ? "true" : "false"));
+            return Run(Dispatcher.Folder, home, "csharp", "-r:Plex.ObRun.dll -r:TUTORIALWIN.dll -r:System.Data " + script);
+        }
+
         [Fact]
         public void SecureDispatcherServesTlsClient()
         {
@@ -73,19 +104,12 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // Mono writes a key whose CRT values start with a zero byte in a DER form its TLS
-                // (BoringSSL) refuses; the stored certificate then comes without its key. Such a key
-                // is made about one time in ten: make another.
-                string home = null;
-                for (int i = 0; i < 5 && home == null; i++)
-                    if (Install(dir, Path.Combine(dir, "config" + i))) home = Path.Combine(dir, "config" + i);
-                Assert.NotNull(home);
+                string home = TrustedHome(dir);
 
                 using (Dispatcher d = new Dispatcher("YES", 0, null, true, "XDG_CONFIG_HOME=" + home))
                 {
                     Assert.Equal("The dispatcher has started.", d.Output);
-                    File.WriteAllText(Path.Combine(dir, "client.cs"), Client.Replace("PORT", d.Port.ToString()));
-                    string output = Run(Dispatcher.Folder, home, "csharp", "-r:Plex.ObRun.dll -r:TUTORIALWIN.dll -r:System.Data " + Path.Combine(dir, "client.cs"));
+                    string output = RunClient(dir, home, d, true);
                     Assert.True(output.Contains("allocated=True"), output);
                     // CheckRow ran in the dispatcher and found no row DT1.
                     Assert.Contains("returning=INF call=True", output);
@@ -96,5 +120,54 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SecureDispatcherRefusesClientWithoutTrustedRoot()
+        {
+            string dir = Path.Combine(Dispatcher.Folder, "tls" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string home = TrustedHome(dir);
+                // A configuration home with nothing installed: the client trusts no VALDAVEX root.
+                string untrusted = Path.Combine(dir, "untrusted");
+                Directory.CreateDirectory(untrusted);
+
+                using (Dispatcher d = new Dispatcher("YES", 0, null, true, "XDG_CONFIG_HOME=" + home))
+                {
+                    Assert.Equal("The dispatcher has started.", d.Output);
+                    string output = RunClient(dir, untrusted, d, true);
+                    Assert.False(output.Contains("allocated=True"), output);
+                    Assert.DoesNotContain("returning=INF", output);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SecureDispatcherRefusesPlainClient()
+        {
+            string dir = Path.Combine(Dispatcher.Folder, "tls" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string home = TrustedHome(dir);
+
+                using (Dispatcher d = new Dispatcher("YES", 0, null, true, "XDG_CONFIG_HOME=" + home))
+                {
+                    Assert.Equal("The dispatcher has started.", d.Output);
+                    string output = RunClient(dir, home, d, false);
+                    Assert.False(output.Contains("allocated=True"), output);
+                    Assert.DoesNotContain("returning=INF", output);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
